Balloon tip filters are worked out from the application list only at the moment the deskband becomes shown or hidden. An application that joins the list while the deskband is up keeps showing tips even when its ShowPopup setting is off. One that leaves the list before the deskband hides stays silenced afterwards, and so does one filtered just before an update fails part way. While the deskband is shown, every application on the list should follow its setting. Once it hides, every source this service filtered must return to the lowest severity, and sources it never touched should be left alone.

The service changes filters on two transitions only. CheckSimpleTab compares the answer from IsSimpleTabActive with the _isActive flag. It calls SetPopNotification when the deskband has just become shown and ResetPopFilteration when it has just become hidden. On every other tick it does nothing. The flag remembers that filtering took place, but it says nothing about which sources were filtered.

That gap matters because both methods enumerate _serviceManager.ApplicationsState() afresh. SetPopNotification acts on the list as it stands when the deskband appears, and ResetPopFilteration acts on the list as it stands when the deskband goes away. Nothing ties the two together. If the list can change while the deskband is up, which the method's name suggests it probably can, the sources restored are not necessarily the sources filtered.

Take two applications, A and B, both present in the settings with ShowPopup false. On the first tick the deskband is shown and the list holds only A. Under the present lines A goes to MaxSeverityLevel, the service manager's own source gets its level, and _isActive becomes true. On the second tick B is in the list as well, but the inner check on _isActive skips everything. B receives no filter and its tips keep appearing for as long as the deskband stays up.

Now take the opposite case. A is raised to MaxSeverityLevel on the first tick and leaves the list before the deskband hides. ResetPopFilteration walks a list without A, sets the remaining sources and the service manager to MinSeverityLevel, and _isActive becomes false. A is still at MaxSeverityLevel, and nothing in this service brings it down again unless A happens to be on the list at a later hide. If it comes back in between, its tips stay suppressed with no deskband on screen.

A third path leads to the same stuck state. _isActive is set only after SetPopNotification returns. Suppose A is raised and the call for the next application throws. The flag is still false, so a tick that finds the deskband shown tries again, which is fine. If the deskband is hidden by then, the else branch sees false and never calls ResetPopFilteration, so A stays at the highest level. A single flag cannot describe a half-finished update.

What I need, then, is a record of the sources filtered since the deskband was last hidden, in place of the flag. While the deskband is shown, each tick walks the current list and filters only the sources that are not yet in the record. When it is hidden, each tick restores whatever the record holds and empties it. With an empty record the hidden branch does nothing, so the quiet ticks stay quiet and _isActive has no job left.

With that in place, the second tick of the first example finds A in the record and passes over it, finds B missing from the record, and sets B to MaxSeverityLevel. In the second example the record still holds A when the deskband hides, so A goes to MinSeverityLevel although the list no longer mentions it. In the third, A enters the record as soon as its own filter is set, so a failure on the next application does not lose it.

The record maps an application id to an action that restores that source. I key it by object and let the action carry the id, so the id keeps its own type when it reaches SetSourceFilter and this class does not have to restate that type. Boxed ids still compare by value if they are the usual value types or strings. The lambda captures a local declared inside the loop body, so each action holds its own id whatever rules the compiler applies to the loop variable.

The order inside the helper is deliberate: the filter is set first and recorded second. If SetSourceFilter throws, the source is not in the record and the next shown tick tries it again. Recording first would mark a source as handled when it is not. On the way back each entry is removed only after its restore action has run, so a failure there leaves the remaining entries for the following tick.

I considered simply calling SetPopNotification on every shown tick and keeping the rest. That would pick up B, but it would rewrite every filter at each interval, and it would do nothing for an application that has left the list. Merging the current list into the reset would not help either, because the missing id is exactly what that list cannot supply. It would also keep the reset dependent on ApplicationsState() succeeding, whereas restoring from the record needs no list at all.

The levels themselves do not change. An application missing from the settings still gets MinSeverityLevel, one with ShowPopup set gets the same, and one with it cleared gets MaxSeverityLevel. The service manager follows the same rule after the loop. If its id also turned up in the application list, it would now be set once instead of twice, and since both lookups search the same hybridApps the level would be identical.

The record is mutable state touched by timer ticks, and with no synchronizing object set System.Timers.Timer raises Elapsed on pool threads. A check that outlasts the interval, 5000 ms for a Timeout of 5, can overlap the next one. Two threads changing a dictionary at once is not acceptable, so a tick that finds another still running returns immediately. I prefer skipping to waiting behind a lock, because queued ticks would pile up behind a slow call and the next interval asks the same question anyway. The type is written as System.Threading.Monitor in full, since importing that namespace would make Timer ambiguous.

There are two consequences to accept. ApplicationsState() is now called on every tick while the deskband is shown, where before it ran only on transitions, so its cost still has to be checked against short Timeout values. And an application that first appears on the very tick that sees the deskband hidden is no longer set to the lowest level, because this service never filtered it. The notification icon constructs the service with its filter and disposes it, and neither call is affected.

A test should drive ticks with a fake deskband and a changeable list, and pin down four things: an application joining while shown is filtered on the next tick, one leaving while shown is restored on hide, a failure half way through followed by a hidden tick restores what was already raised, and repeated shown ticks with an unchanged list make no further SetSourceFilter calls. The opening comment also needs to describe the new rule, since it currently says filters are set only when the deskband becomes shown.

@@ -2,12 +2,14 @@
  * Suppresses or restores tray balloon tips for each application while a configured deskband is
  * shown. When the hybrid settings are complete, the constructor creates a COM object from a fixed
  * CLSID and starts a timer. Each tick asks that object whether the deskband with the configured
- * class id is shown. When it becomes shown, source filters on the shared
- * NotificationMessagesFilter are set from each application's ShowPopup flag. When it is hidden
- * again, every source goes back to the lowest severity. A COM failure disposes the service, which
+ * class id is shown. While it is shown, source filters on the shared NotificationMessagesFilter
+ * are set from each application's ShowPopup flag, including applications that join the list
+ * later. When it is hidden again, every source filtered in that time goes back to the lowest
+ * severity, even if its application has left the list. A COM failure disposes the service, which
  * stops further checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -26,10 +28,16 @@
 		private Type _trayDeskbandType;
 		private Guid _deskbandGuid;
 		/// <summary>
-		/// Records the last observed deskband state, so the filters change only when that state
-		/// changes.
-		/// </summary>
-		private bool _isActive;
+		/// Holds one entry for each source filtered since the deskband was last hidden, keyed by
+		/// application id. The action puts that source back to the lowest severity. It is empty
+		/// while no filter of this service is in force.
+		/// </summary>
+		private readonly Dictionary<object, Action> _restoreActions = new Dictionary<object, Action>();
+		/// <summary>
+		/// Held for the length of one check, so that only one tick at a time works on
+		/// _restoreActions.
+		/// </summary>
+		private readonly object _checkLock = new object();
 		private ServiceManager.Common.ServiceManager _serviceManager;
 
 		public HybridPopFilterationService(NotificationMessagesFilter messageFilter)
@@ -65,7 +73,6 @@
 				Dispose();
 				return;
 			}
-			_isActive = false;
 			_serviceManager = new ServiceManager.Common.ServiceManager();
 			_messageFilter = messageFilter;
 			// Timeout is in seconds, so a Timeout of 5 gives a 5000 ms interval.
@@ -76,21 +83,28 @@
 
 		private void CheckSimpleTab(object sender, ElapsedEventArgs e)
 		{
-			if (IsSimpleTabActive())
-			{
-				if (!_isActive)
-				{
+			// Elapsed is raised on pool threads, so a slow check can still be running when the next
+			// one is due. The later tick is skipped, because the following one asks again anyway.
+			if (!System.Threading.Monitor.TryEnter(_checkLock))
+			{
+				return;
+			}
+			try
+			{
+				if (IsSimpleTabActive())
+				{
+					// Runs on every tick while shown, to pick up applications that joined the list.
 					SetPopNotification();
-					_isActive = true;
-				}
-			}
-			else
-			{
-				if (_isActive)
-				{
+				}
+				else
+				{
+					// Does nothing when no source is waiting to be restored.
 					ResetPopFilteration();
-					_isActive = false;
-				}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_checkLock);
 			}
 		}
 
@@ -128,37 +142,56 @@
 			var hybridApps = _hybridSettings.HybridFiltering.HybridApplicationFilterings;
 			foreach (var application in _serviceManager.ApplicationsState())
 			{
-				// Applications missing from the settings get the lowest level. Listed ones get the
-				// lowest level when ShowPopup is set and the highest otherwise.
-				var currentApp = hybridApps.Find(app => app.ApplicationId == application.ApplicationId);
-				if (currentApp == null)
-				{
-					_messageFilter.SetSourceFilter(application.ApplicationId, MinSeverityLevel);
+				// A local of the loop body, so that each restore action keeps its own id.
+				var applicationId = application.ApplicationId;
+				if (_restoreActions.ContainsKey(applicationId))
+				{
+					// Already filtered since the deskband was shown.
 					continue;
 				}
-				var selectedApplicationSevirity = currentApp.ShowPopup ? MinSeverityLevel : MaxSeverityLevel;
-				_messageFilter.SetSourceFilter(application.ApplicationId, selectedApplicationSevirity);
+				// Applications missing from the settings are treated as allowed to show popups.
+				var currentApp = hybridApps.Find(app => app.ApplicationId == applicationId);
+				FilterSource(
+					applicationId,
+					currentApp == null || currentApp.ShowPopup,
+					severity => _messageFilter.SetSourceFilter(applicationId, severity));
 			}
 
 			//Set Filteration on Service Manager
-			var serviceManager =
-				hybridApps.Find(app => app.ApplicationId == Intel.EVLEVIA.ServiceManager.Common.ServiceManager.ApplicationId);
-			if (serviceManager == null)
-			{
-				_messageFilter.SetSourceFilter(Intel.EVLEVIA.ServiceManager.Common.ServiceManager.ApplicationId, MinSeverityLevel);
-				return;
-			}
-			var selectedSevirity = serviceManager.ShowPopup ? MinSeverityLevel : MaxSeverityLevel;
-			_messageFilter.SetSourceFilter(Intel.EVLEVIA.ServiceManager.Common.ServiceManager.ApplicationId, selectedSevirity);
+			var serviceManagerId = ServiceManager.Common.ServiceManager.ApplicationId;
+			if (_restoreActions.ContainsKey(serviceManagerId))
+			{
+				return;
+			}
+			var serviceManager = hybridApps.Find(app => app.ApplicationId == serviceManagerId);
+			FilterSource(
+				serviceManagerId,
+				serviceManager == null || serviceManager.ShowPopup,
+				severity => _messageFilter.SetSourceFilter(serviceManagerId, severity));
+		}
+
+		/// <summary>
+		/// Gives one source the lowest level when it may show popups and the highest otherwise, and
+		/// remembers how to restore it.
+		/// </summary>
+		private void FilterSource(object applicationId, bool showPopup, Action<SeverityLevel> setFilter)
+		{
+			setFilter(showPopup ? MinSeverityLevel : MaxSeverityLevel);
+			// Recorded only once the filter is set, so a source that failed is tried again on the
+			// next tick.
+			_restoreActions.Add(applicationId, () => setFilter(MinSeverityLevel));
 		}
 
 		private void ResetPopFilteration()
 		{
-			foreach (var app in _serviceManager.ApplicationsState())
-			{
-				_messageFilter.SetSourceFilter(app.ApplicationId, MinSeverityLevel);
-			}
-			_messageFilter.SetSourceFilter(Intel.EVLEVIA.ServiceManager.Common.ServiceManager.ApplicationId, MinSeverityLevel);
+			// Works from the recorded sources and not from the current application list, which may
+			// have changed since they were filtered. The keys are copied because entries are
+			// removed on the way.
+			foreach (var applicationId in _restoreActions.Keys.ToList())
+			{
+				_restoreActions[applicationId]();
+				_restoreActions.Remove(applicationId);
+			}
 		}
 
 		private SeverityLevel MaxSeverityLevel
